The rule that a blank authentication setting counts as missing is written out separately for ordinary settings and for secrets, on top of another null check in the lookup they share. The copies could drift apart, so that a tester sees a blank secret differently from a blank setting. State the rule once and leave every value that is read today unchanged, including untrimmed secrets.

GetString and GetSecret both fetch through GetValue, and each then applies the same string.IsNullOrWhiteSpace test to turn a blank into null. They really differ in one thing only: GetString trims what is left, while GetSecret returns it as it stands. GetValue adds a third absence check, returning null early for a null value before it converts anything. So a single idea, that a blank setting is a missing one, is spread over three methods, and the one intended difference between the two readers is buried in near-identical lines.

I want the shared lookup to own that idea. It already picks between the proposed and the current value and converts the result with the invariant culture, so it is the first point where a string exists to be tested. Once it returns either null or text with something in it, GetSecret only has to pass that on and GetString only has to add a null-conditional Trim. I considered having GetString call GetSecret and trim the result, which is shorter, but reading an ordinary setting through a method named for secrets would mislead. Since the lookup now promises more than before, I rename it to GetNonBlankValue; it is private, so the new name stays inside the class.

The separate null check can go as well. Convert.ToString on a null object with a format provider gives an empty string, and the blank test turns that into null. This is easy to miss, so I leave a short comment beside the conversion. Trimming after the blank test is safe too: text that passes it holds at least one non-whitespace character, so Trim cannot produce an empty string.

Some values show that the results hold. For a proposed " example ", GetString gives "example" and GetSecret gives " example " with its spaces, under both the present lines and the new ones. For a proposed value of three spaces, both readers give null today through their own tests, and will give null through the shared one. For a proposed null, GetValue returns null early at present; the new lines convert it to an empty string and then return null. In neither case is the current value consulted, because TryGetValue still decides the source before any blank test runs. Testing for blanks before choosing the source would break that, so the order matters and the summary on the lookup says so.

The public signatures stay as they are, so the testers that receive a ProposedAuthenticationSettings and the controller that constructs one need no change. The comment at the top of the file describes how a read is converted but not what happens to blanks, so I add that there. A test should pin down a padded value through both readers, a whitespace-only value through both, and a proposed null or blank over a non-blank current value, which must read as null and not fall back.

@@ -3,7 +3,8 @@
  * read effective values before anything is saved. The constructor rejects names that are not
  * configuration properties and names the server marks read-only. Reads prefer a proposed value and
  * otherwise fall back to the current configuration property, found by reflection and decrypted
- * when stored as ciphertext. The result is converted to an invariant-culture string.
+ * when stored as ciphertext. The result is converted to an invariant-culture string, and a blank
+ * result reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Surrounding whitespace is trimmed, so " example " becomes "example".
+    /// </summary>
     public string? GetString(string name)
     {
-        var value = GetValue(name);
-        // Blank or whitespace-only values read as null, and other values are trimmed, so " example
-        // " becomes "example".
-        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        return GetNonBlankValue(name)?.Trim();
     }
 
+    /// <summary>
+    /// Unlike GetString, a secret is returned untrimmed, so any surrounding spaces stay part of it.
+    /// </summary>
     public string? GetSecret(string name)
     {
-        var value = GetValue(name);
-        // Unlike GetString, a secret is returned untrimmed, so any surrounding spaces stay part of
-        // it.
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        return GetNonBlankValue(name);
     }
 
-    string? GetValue(string name)
+    /// <summary>
+    /// Reads the proposed value when there is one, and otherwise the current value. Blank or
+    /// whitespace-only values read as null; a proposed blank does not fall back to the current
+    /// value.
+    /// </summary>
+    string? GetNonBlankValue(string name)
     {
         var value = _proposed.TryGetValue(name, out var proposedValue) ? proposedValue : GetCurrentValue(name);
-        return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        // A null value converts to an empty string, so the blank check covers it too.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     object? GetCurrentValue(string name)
